The volume builder keeps the outline points for its start and end caps on the instance. Calling TryCreateVolumeByLines twice on one object therefore closes the second volume with points from the first. A line whose last segment has zero length also loses its own end corner. And a sweep whose lines return to their starting points still gets two caps across the inside of the ring. Each volume should be capped from its own lines only, with every real corner included, and closed sweeps should have side walls alone. Ordinary open sweeps and all public signatures should stay as they are.

The caps depend on a side effect. StartList and EndList are instance fields, and CreatePlane appends to them while it is really there to produce the triangles of one quad. TryCreateVolumeByLines then triangulates whatever the two lists hold. So the shape of a cap is decided by every quad built since the lists were last emptied, and not by the lines passed to the current call.

The only place that empties the lists is CreateSingleVolume, which does so before it creates its lines. TryCreateVolumeByLines is public and does not clear anything itself. I know of a caller that holds an instance and calls this method directly, which works as long as that object builds one volume. CreateTrianglesBetweenLines is public too, and a call to it alone also leaves points behind.

Take four parallels with two vertices each and no coinciding corners. The first direct call records four start points and four end points. A second call with another four parallels on the same object leaves eight entries in each list, half of them belonging to a different solid. The caps of the second volume are then triangulated over both outlines. With the new code each call gathers four points for each end from its own list, whatever ran before.

The second weakness lies in how a corner is picked. CreatePlane reduces A, B, C and D with Distinct and then takes points[1] as the end corner. That is B only while B differs from A. If the last segment of line one has zero length, points[1] moves on to C or D, which belongs to line two.

With numbers: line one ends with (10,0,0) twice, and line two ends with (10,1,0) followed by (9,1,0). For the last segment the distinct points are (10,0,0), (9,1,0) and (10,1,0), so EndList receives (9,1,0). Line two adds (9,1,0) again when its own wall is built, and (10,0,0) never reaches the cap. Reading the last vertex of each line gives (10,0,0) and (9,1,0), which is the true outline.

The third case is the ring. CreateSingleVolume passes axis.IsClosed() on to the line creation, so closed sweeps are an intended input. When every line ends exactly on its first vertex, the walls already close on themselves. Today both caps are still added, on one and the same cross-section inside the solid. The repair step is told to remove duplicates, but I do not want to rely on it to clean up a membrane that should never be generated.

The smallest remedy would be to clear both lists at the top of TryCreateVolumeByLines. That cures the reuse problem but keeps the wrong corner and the ring caps, and it leaves CreatePlane with its hidden second job. Passing the lists down as parameters has the same limits. I prefer to read the outline straight from the lines, because the first and last vertices are exactly what a cap needs and no quad has to be consulted.

So the fields go away and TryCreateVolumeByLines becomes walls plus caps. CreateSideWalls keeps the order of the pairs, the orientation decision for each pair, and the call to Last() that makes an empty list throw. CollectCapOutline returns the corners at one end in line order, which is the order in which the old lists were filled for an ordinary sweep. CreateCapTriangles does the triangulation and, for the end cap, the flip.

Using the last vertex of each line matches the old index for any input that gets through the walls. Every line serves once as line one, and line two is read with line one's indices. Going round the whole profile, that only works without an exception if all lines have the same number of vertices. The corners are read through TestLine, as in the walls, so a plain line and a VolumeCreationLine are treated alike.

Coinciding lines need some care. When all four corners of a quad are equal, the present code returns before it records anything, so that repeat never reaches the outline. To keep this, a corner is skipped when the next line has the same one. This also drops repeats that are recorded today when two neighbouring lines coincide along their length. A sweep that tapers to a point is left with no corners at that end. An outline of fewer than three corners has no area, so it gets no triangles.

I only compare neighbours and do not apply Distinct to the whole outline. A profile may touch itself at a point that is not adjacent in the sequence, and removing that second visit would change the shape. The comparison uses Point.ExactPointEquality, the same rule by which CreatePlane already drops equal corners, so walls and caps agree on what counts as one point.

The ring test is exact as well, and it requires every line to close. If even one line ends away from its start, both caps are built as before. A ring that misses its start by a rounding error therefore also keeps its caps. I accept that, because a looser test could leave a genuinely open, very short sweep without ends. Whether the line creation repeats the first vertex exactly for a closed axis still has to be checked; it probably copies it.

Callers notice little. The signatures of TryCreateVolumeByLines, CreateTrianglesBetweenLines and CreateVolumeByLogitudinalLines stay as they are, and the returned wall triangles are the same. The visible differences are the missing inner caps on a closed sweep, the corrected corners where an end segment collapses, and the repeated or too small outlines that are no longer triangulated. CreatePlane is private, so it can lose its lastIndex parameter safely.

Tests should pin down four things. Two different volumes built one after the other on one instance should match those built on two fresh instances. The collapsed end segment above should contribute (10,0,0) to the end cap. A closed sweep should contain no triangle lying in its starting cross-section. An open box from four two-vertex lines should keep eight wall triangles and both caps, and an empty list should still throw.

@@ -2,10 +2,10 @@
  * Builds closed 3D volumes from a profile macro swept along an axis line. For each macro part the
  * cross-section points are put into one winding, TC_LinesFromMacro creates one longitudinal line
  * per point, and neighbouring lines are joined by triangle strips, the last line back to the
- * first. While CreatePlane builds those strips it collects the first and last vertex of each line
- * into StartList and EndList, which are then triangulated into the start and end caps. MeshMedic
- * repairs the combined triangles. StartList and EndList are instance state cleared per part, so
- * one instance must not build two volumes at the same time.
+ * first. The start and end caps are triangulated from the first and last vertex of each line, read
+ * directly from the lines of the volume being built. A sweep whose lines all end where they start
+ * is a ring and gets no caps. MeshMedic repairs the combined triangles. No cap data is kept
+ * between calls, so one instance can build any number of volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,6 @@
 
 public class TC_VolumeByLongitudinalLines
 {
-    /// <summary>
-    /// Filled only by CreatePlane and read by TryCreateVolumeByLines; they must be cleared before
-    /// each volume, as CreateSingleVolume does, or a cap picks up points of the previous part.
-    /// </summary>
-    private List<TriangulationPoint> StartList = new List<TriangulationPoint>();
-    private List<TriangulationPoint> EndList = new List<TriangulationPoint>();
-
     public TC_VolumeByLongitudinalLines()
     {
     }
@@ -41,7 +34,7 @@
     /// <summary>
     /// Returns one volume per macro part for which TC_LinesFromMacro produced lines; parts where it
     /// returns null are skipped. A null macroInsertPoint falls back to the macro's own insert
-    /// point.
+    /// point. A part whose lines close into a ring consists of side walls only.
     /// </summary>
     public List<VolumeObject3D> CreateVolumeByLogitudinalLines(CommonDataNamedLine axis,
         garvotorProfileMacro currentMacro, macroPoint macroInsertPoint)
@@ -81,9 +74,6 @@
     private VolumeObject3D CreateSingleVolume(CommonDataNamedLine axis, macroPoint macroInsertPoint,
         List<macroPoint> selectedMacroPoints, partOfMacro part)
     {
-        StartList.Clear();
-        EndList.Clear();
-
         var tC_LinesFromMacro = new TC_LinesFromMacro
         {
             SelectedOrigin = axis,
@@ -107,7 +97,8 @@
     /// <summary>
     /// Returns true in every case that does not throw. Side walls join each adjacent pair of
     /// parallels plus the closing pair, e.g. with 4 parallels (0,1), (1,2), (2,3), (3,0). BaseLine
-    /// only decides orientation. An empty createdParallels throws at Last().
+    /// only decides orientation. An empty createdParallels throws at Last(). Both ends are capped
+    /// from createdParallels alone, unless every parallel ends on its own first vertex.
     /// </summary>
     public bool TryCreateVolumeByLines(CommonDataNamedLine BaseLine, List<CommonDataNamedLine> createdParallels,
         string name, garvotor_ComponentType ComponentTypeParent, GARVOTORMaterial Material, out VolumeObject3D v3D)
@@ -121,39 +112,21 @@
         var _Container = v3D._Container;
 
 
-        var switchOri = false;
-        var singleTriangles = new List<Triangle>();
-
-        for (var i = 1; i < createdParallels.Count; i++)
-        {
-            switchOri = GetSwitchOri(BaseLine, createdParallels[i - 1], createdParallels[i]);
-            singleTriangles.AddRange(CreateTrianglesBetweenLines(createdParallels[i - 1],
-                createdParallels[i], switchOri));
-        }
-
-        switchOri = GetSwitchOri(BaseLine, createdParallels.Last(), createdParallels[0]);
-        singleTriangles.AddRange(CreateTrianglesBetweenLines(createdParallels.Last(),
-            createdParallels[0], switchOri));
-
+        var singleTriangles = CreateSideWalls(BaseLine, createdParallels);
 
         //Start und Endvolumina schließen
-        var container1 = new constrainedTriangulationContainer();
-        // The start cap triangulates StartList, which is filled only while the side walls above
-        // are built, so the walls must come first.
-        var transformationOK1 =
-            TC_TriangulationBorder.CreateTransformedTriangulation(ref container1, StartList, out var message);
-
-        singleTriangles.AddRange(container1.GetCompleteTriangleList());
-
-        var container2 = new constrainedTriangulationContainer();
-        var transformationOK2 =
-            TC_TriangulationBorder.CreateTransformedTriangulation(ref container2, EndList, out message);
-        // End cap triangles are flipped so they face the opposite way to the start cap, since the
-        // two caps close opposite ends.
-        foreach (var triangle in container2.GetCompleteTriangleList())
-            triangle.InvertNormalVectorByVertexSwitching();
-
-        singleTriangles.AddRange(container2.GetCompleteTriangleList());
+        // A ring has no open ends; both caps would lie on the same cross-section inside the solid.
+        if (!IsClosedSweep(createdParallels))
+        {
+            var startOutline = CollectCapOutline(createdParallels, false);
+            singleTriangles.AddRange(CreateCapTriangles(startOutline, false));
+
+            // End cap triangles are flipped so they face the opposite way to the start cap, since
+            // the two caps close opposite ends.
+            var endOutline = CollectCapOutline(createdParallels, true);
+            singleTriangles.AddRange(CreateCapTriangles(endOutline, true));
+        }
+
         _Container.ApplyData(singleTriangles);
         // Merges vertices within 1e-9, removes duplicate triangles, closes holes and makes normals
         // consistent so the mesh ends up closed.
@@ -168,6 +141,83 @@
     }
 
     /// <summary>
+    /// Joins each adjacent pair of lines and finally the last line back to the first. The
+    /// orientation is decided separately for every pair.
+    /// </summary>
+    private List<Triangle> CreateSideWalls(CommonDataNamedLine BaseLine, List<CommonDataNamedLine> lines)
+    {
+        var walls = new List<Triangle>();
+
+        for (var i = 1; i < lines.Count; i++)
+        {
+            var switchOri = GetSwitchOri(BaseLine, lines[i - 1], lines[i]);
+            walls.AddRange(CreateTrianglesBetweenLines(lines[i - 1], lines[i], switchOri));
+        }
+
+        var switchOriClosing = GetSwitchOri(BaseLine, lines.Last(), lines[0]);
+        walls.AddRange(CreateTrianglesBetweenLines(lines.Last(), lines[0], switchOriClosing));
+
+        return walls;
+    }
+
+    /// <summary>
+    /// True when every line ends exactly on its own first vertex, so that the side walls already
+    /// close on themselves. A single line that stays open makes the whole sweep open.
+    /// </summary>
+    private bool IsClosedSweep(List<CommonDataNamedLine> lines)
+    {
+        foreach (var line in lines)
+        {
+            var vertices = TestLine(line).VertexList;
+            if (!Point.ExactPointEquality.Equals(vertices[0], vertices[vertices.Count - 1])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the first or last vertex of each line in line order. A corner is left out when the
+    /// next line has exactly the same one, so coinciding lines count once and an end that tapers to
+    /// a single point gives an empty outline.
+    /// </summary>
+    private List<TriangulationPoint> CollectCapOutline(List<CommonDataNamedLine> lines, bool atEnd)
+    {
+        var corners = lines.Select(line => TestLine(line).VertexList)
+            .Select(vertices => atEnd ? vertices[vertices.Count - 1] : vertices[0])
+            .ToList();
+
+        var outline = new List<TriangulationPoint>();
+        for (var i = 0; i < corners.Count; i++)
+        {
+            // Only neighbours are compared, since a profile may touch itself elsewhere.
+            var next = corners[(i + 1) % corners.Count];
+            if (Point.ExactPointEquality.Equals(corners[i], next)) continue;
+            outline.Add(new TriangulationPoint(corners[i]));
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Triangulates one cap outline and flips the triangles on request. Fewer than three corners
+    /// span no area and give no triangles.
+    /// </summary>
+    private List<Triangle> CreateCapTriangles(List<TriangulationPoint> outline, bool invert)
+    {
+        if (outline.Count < 3) return new List<Triangle>();
+
+        var container = new constrainedTriangulationContainer();
+        TC_TriangulationBorder.CreateTransformedTriangulation(ref container, outline, out var message);
+
+        var triangles = new List<Triangle>(container.GetCompleteTriangleList());
+        if (invert)
+            foreach (var triangle in triangles)
+                triangle.InvertNormalVectorByVertexSwitching();
+
+        return triangles;
+    }
+
+    /// <summary>
     /// Compares distances from the axis start to each line's first vertex: returns false when l2 is
     /// farther, true otherwise, including equal distances. Example: 2.0 and 3.5 gives false (no
     /// flip); 3.5 and 2.0 gives true (flip).
@@ -196,8 +246,7 @@
 
     /// <summary>
     /// lineTwo is indexed with lineONE's vertex indices, so both lines need at least as many
-    /// vertices as lineONE. A 5-vertex line gives segments c = 1..4 with lastIndex 4, one quad
-    /// each.
+    /// vertices as lineONE. A 5-vertex line gives segments c = 1..4, one quad each.
     /// </summary>
     public List<Triangle> CreateTrianglesBetweenLines(CommonDataNamedLine lineONE,
         CommonDataNamedLine lineTwo, bool switchOri)
@@ -207,10 +256,8 @@
 
         var result = new List<Triangle>();
 
-        for (var i = 1;
-             i < lineONE.VertexList.Count;
-             i++) result.AddRange(CreatePlane((VolumeCreationLine)lineONE,
-            (VolumeCreationLine)lineTwo, i, lineONE.VertexList.Count - 1));
+        for (var i = 1; i < lineONE.VertexList.Count; i++)
+            result.AddRange(CreatePlane((VolumeCreationLine)lineONE, (VolumeCreationLine)lineTwo, i));
 
         if (switchOri)
             foreach (var single in result)
@@ -222,10 +269,9 @@
     /// <summary>
     /// A and B run along line one from c-1 to c, and C and D run back along line two, so A-B-C-D
     /// goes round the quad. Exactly equal corners are dropped, so a degenerate quad becomes one
-    /// triangle or none.
-    /// </summary>
-    private List<Triangle> CreatePlane(VolumeCreationLine lineOne, VolumeCreationLine lineTwo, int c,
-        int lastIndex)
+    /// triangle or none. It only builds wall triangles; the caps read their corners from the lines.
+    /// </summary>
+    private List<Triangle> CreatePlane(VolumeCreationLine lineOne, VolumeCreationLine lineTwo, int c)
     {
         var A = lineOne.VertexList[c - 1];
         var B = lineOne.VertexList[c];
@@ -235,9 +281,7 @@
 
         var points = new[] { A, B, C, D }.Distinct(Point.ExactPointEquality).ToList();
         var triangles = new List<Triangle>();
-        // With fewer than two distinct points it returns before recording cap points; with exactly
-        // two it builds no triangle but still records them.
-        if (points.Count < 2) return triangles;
+        // Fewer than three distinct corners span no area, so no triangle is built for them.
         if (points.Count == 3)
         {
             var t = new Triangle();
@@ -256,14 +300,6 @@
             triangles.Add(tB);
         }
 
-        // On the first segment points[0] is always A, the first vertex of line one, which feeds
-        // the start cap.
-        if (c == 1) StartList.Add(new TriangulationPoint(points[0]));
-
-        // On the last segment points[1] is B, the end vertex of line one, unless B equals A, in
-        // which case C from line two is taken.
-        if (c == lastIndex) EndList.Add(new TriangulationPoint(points[1]));
-
         return triangles;
     }
 }
